When a case's saved working selection no longer matches its documents, the error only says to choose again. It doesn't say how many selected documents are gone, or which. Recorded Office-to-PDF pairings that no longer count are also skipped in silence, so an original reappears in the suggested selection with no explanation. Make both situations diagnosable. The error should keep its present wording and add the counts and short fingerprints. Ignored pairings should be available with a reason each, and be traced when a selection is suggested. Show no file names or paths. Selection and pairing results must not change.

There are two places where a case knows exactly what is wrong and keeps it to itself. The first is SelectedWorkingDocuments. It tests whether the selected fingerprints are a subset of Documents and, if they are not, throws an InvalidDataException with one fixed sentence. Whether one fingerprint out of forty has left the case or the whole selection is stale, the text is the same, so whoever reads it has nothing to look up.

The second is OfficeWorkingDocument. It returns null for several quite different situations: the original is not in Documents, it has no source path, its extension is not one of the three Office ones, no copy is recorded, the recorded copy has left the case, the copy has no path, or its path does not end in .pdf. Most callers only need the null. SuggestedWorkingFingerprints, however, reads null as "suggest this document", so a pairing that has quietly gone stale puts the Office original back into the suggestion without any trace of why.

Take a case with Namespace 1A2B3C4D whose Documents holds only aaaa1111cccc, with the path memo.docx, and whose OfficeWorkingCopies still maps it to bbbb2222dddd. Today the suggestion is a set containing aaaa1111cccc and nothing else happens. With the new lines the set is identical, but a warning is traced as well: 案件 1A2B3C4D 忽略 Office 工作副本配對 aaaa1111 → bbbb2222：工作副本已不在案件內. That is enough to tell a lost copy from a copy that was never recorded.

If the same case has a saved WorkingSelection naming both fingerprints, SelectedWorkingDocuments throws 案件選定範圍已不符，請重新選擇打包文件。 today. Afterwards the message starts with that same sentence and continues with （選定 2 份，其中 1 份已不在案件內：bbbb2222）. I keep the exception type and the subset test as they are and only gather the missing fingerprints once the test has failed, so a valid selection follows the same path as before. Anything that compares the whole message for equality would notice the longer text; I doubt such a comparison exists, but it should be checked.

For the pairings, I want one set of rules, not a second copy written for diagnostics that could drift away from the first. So the checks move into a private OfficePairingProblem, which returns the reason a pairing does not count, or null when it does. OfficeWorkingDocument then looks up the recorded copy and returns it only if there is no problem. The checks run in the same order as now, source first and copy second, and the extension comparisons are carried over unchanged, so .DOCX and .PDF still qualify. A document without a recorded copy now leaves before its own path is inspected, but the answer was null for it anyway.

The obvious alternative is to trace inside OfficeWorkingDocument itself. I decide against it because that method is a lookup which runs once per document in the suggestion and again for each source in OfficeRelationshipLabel, and labels are probably requested for every row of a list. One stale pairing would then fill the log with repeats. Making a suggestion is the moment when an ignored pairing affects an outcome, so that is where the warnings go, one per pairing per call. The label code gets a comment explaining why it stays quiet.

The reasons are also available through a public OfficeWorkingCopyProblems, so a command or window can display them without attaching a trace listener. It is a method and not a property on purpose: CaseProject is stored as JSON, and a public property would end up in the saved case unless it were excluded. It walks the recorded pairs and not Documents, which means it also reports a pair whose original has left the case. Such a leftover does not alter the suggestion, but it is still a record that no longer counts. Sorting by source fingerprint makes the output stable.

These texts may well be copied into a message or a log, so they carry no file names, no paths and not the case's Name. I considered quoting the offending extension, but Path.GetExtension returns whatever follows the last dot, and in a carelessly named file that can be part of a person's name. The reason therefore only says that the file is not an Office document or not a PDF. Fingerprints are cut to eight characters, which should be ample for telling documents apart within one case, and the error lists at most five of them followed by an ellipsis, with the full count always stated.

One edge case needs care. The dictionary comes from saved data, so a recorded copy could be null even though the type says otherwise. The present code tolerates that through its null test, and since making a suggestion now visits every pair, the new code has to tolerate it too. OfficePairingProblem accepts a null copy and treats it as no longer in the case, and ShortFingerprint prints a placeholder for it.

For tracing I use System.Diagnostics.Trace, fully qualified in the way the JsonIgnore attribute already is. Its default listener writes to an attached debugger and not to standard output, which matters because the command line prints the suggested fingerprints as its result. Namespace is the right identifier for the warning: it is the short code of the case and reveals nothing about its content.

Tests should pin each of the six reasons with a pairing that breaks exactly one rule, and assert that OfficeWorkingDocument returns null for every one of them. A valid pairing with upper-case extensions should give no problems and return its copy. For the exception, one missing fingerprint and then six should show the counts, the ordinal order and the ellipsis, and the original sentence should still open the message. Finally, the suggested set should be asserted for a case with a stale pairing, so that the warning can never become a change in the selection.

@@ -3,7 +3,8 @@
  * roster and display settings, and a catalog that holds the cases. An Office original (.docx,
  * .xlsx or .pptx) may be paired with a PDF working copy through OfficeWorkingCopies. A pairing
  * counts only while both fingerprints stay in Documents and their paths have the expected
- * extensions. The working selection falls back to all documents.
+ * extensions; OfficeWorkingCopyProblems explains the ones that do not. The working selection
+ * falls back to all documents. Diagnostics name fingerprints only, never file names or paths.
  */
 namespace JalriZa.Core;
 
@@ -38,7 +39,14 @@
         // A saved selection can name fingerprints that have since left Documents, so the call
         // fails rather than returning a partial list.
         if (!SelectedWorkingFingerprints.IsSubsetOf(Documents))
-            throw new InvalidDataException("案件選定範圍已不符，請重新選擇打包文件。");
+        {
+            var missing = SelectedWorkingFingerprints.Where(hash => !Documents.Contains(hash))
+                .OrderBy(hash => hash, StringComparer.Ordinal).ToArray();
+            throw new InvalidDataException("案件選定範圍已不符，請重新選擇打包文件。"
+                + $"（選定 {SelectedWorkingFingerprints.Count} 份，其中 {missing.Length} 份已不在案件內："
+                + string.Join("、", missing.Take(MaxListedFingerprints).Select(ShortFingerprint))
+                + (missing.Length > MaxListedFingerprints ? "…" : "") + "）");
+        }
         return Documents.Where(SelectedWorkingFingerprints.Contains).ToArray(); // 保持原本案件加入順序
     }
 
@@ -46,24 +54,43 @@
     /// Suggests every document except Office originals that have a valid PDF working copy, so each
     /// such pair contributes only its PDF.
     /// </summary>
-    public HashSet<string> SuggestedWorkingFingerprints() =>
-        Documents.Where(hash => OfficeWorkingDocument(hash) == null).ToHashSet();
+    public HashSet<string> SuggestedWorkingFingerprints()
+    {
+        // An ignored pairing puts its Office original back into the suggestion, so say why.
+        foreach (var problem in OfficeWorkingCopyProblems())
+            System.Diagnostics.Trace.TraceWarning($"案件 {Namespace} 忽略 Office 工作副本配對 {problem}");
+        return Documents.Where(hash => OfficeWorkingDocument(hash) == null).ToHashSet();
+    }
 
     /// <summary>回傳此指紋對應的「有效工作副本指紋」。原 Office 自己永遠不是工作版本。</summary>
     public string? OfficeWorkingDocument(string fingerprint)
     {
-        // The extension is lowercased before the check, so ".DOCX" also qualifies; a fingerprint
-        // that is not an Office document yields null.
-        if (!Documents.Contains(fingerprint) || !SourcePaths.TryGetValue(fingerprint, out var sourcePath)
-            || !new[] { ".docx", ".xlsx", ".pptx" }.Contains(Path.GetExtension(sourcePath).ToLowerInvariant()))
+        // Stale entries in OfficeWorkingCopies are ignored: a pairing counts only without a problem.
+        if (OfficeWorkingCopies?.GetValueOrDefault(fingerprint) is not { } workingHash)
             return null;
-        var workingHash = OfficeWorkingCopies?.GetValueOrDefault(fingerprint);
-        // A mapped copy is rejected unless it is still in the case and its path ends in .pdf, so
-        // stale entries in OfficeWorkingCopies are ignored.
-        return workingHash != null && Documents.Contains(workingHash)
-            && SourcePaths.TryGetValue(workingHash, out var workingPath)
-            && Path.GetExtension(workingPath).Equals(".pdf", StringComparison.OrdinalIgnoreCase)
-            ? workingHash : null;
+        return OfficePairingProblem(fingerprint, workingHash) == null ? workingHash : null;
+    }
+
+    /// <summary>列出已記錄但目前不生效的 Office 配對及原因；只含指紋前段，不含檔名或路徑。</summary>
+    public string[] OfficeWorkingCopyProblems() =>
+        (OfficeWorkingCopies ?? new()).OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => (pair.Key, pair.Value, Problem: OfficePairingProblem(pair.Key, pair.Value)))
+            .Where(entry => entry.Problem != null)
+            .Select(entry => $"{ShortFingerprint(entry.Key)} → {ShortFingerprint(entry.Value)}：{entry.Problem}")
+            .ToArray();
+
+    /// <summary>配對不生效的原因；null 表示配對有效。</summary>
+    private string? OfficePairingProblem(string source, string? working)
+    {
+        if (!Documents.Contains(source)) return "原始文件已不在案件內";
+        if (!SourcePaths.TryGetValue(source, out var sourcePath)) return "原始文件沒有來源路徑";
+        // The extension is lowercased before the check, so ".DOCX" also qualifies.
+        if (!new[] { ".docx", ".xlsx", ".pptx" }.Contains(Path.GetExtension(sourcePath).ToLowerInvariant()))
+            return "原始文件不是 Office 文件";
+        if (working == null || !Documents.Contains(working)) return "工作副本已不在案件內";
+        if (!SourcePaths.TryGetValue(working, out var workingPath)) return "工作副本沒有來源路徑";
+        return Path.GetExtension(workingPath).Equals(".pdf", StringComparison.OrdinalIgnoreCase)
+            ? null : "工作副本不是 PDF";
     }
 
     public string? OfficeRelationshipLabel(string fingerprint)
@@ -71,7 +98,8 @@
         if (OfficeWorkingDocument(fingerprint) is { } working)
             return "原始 Office · 工作副本：" + Path.GetFileName(SourcePaths[working]);
         // This is the reverse lookup for a PDF: it re-checks each source through
-        // OfficeWorkingDocument to drop stale pairs, then sorts the file names ordinally.
+        // OfficeWorkingDocument to drop stale pairs, then sorts the file names ordinally. Dropped
+        // pairs are not traced here, since labels may be requested once per document.
         var sources = (OfficeWorkingCopies ?? new()).Where(pair => pair.Value == fingerprint).Select(pair => pair.Key)
             .Where(source => OfficeWorkingDocument(source) == fingerprint)
             .Select(source => Path.GetFileName(SourcePaths[source])).OrderBy(name => name, StringComparer.Ordinal).ToArray();
@@ -96,6 +124,12 @@
 
     /// <summary>這個案件的文件指紋。</summary>
     public HashSet<string> Documents { get; set; } = new();
+
+    private const int MaxListedFingerprints = 5;
+
+    /// <summary>診斷訊息用的指紋前段（最多 8 個字元）。</summary>
+    private static string ShortFingerprint(string? fingerprint) =>
+        fingerprint is { Length: > 8 } ? fingerprint[..8] : fingerprint ?? "（空）";
 }
 
 /// <summary>案件簿——所有案件都在這裡。</summary>
